The order master query and the sale flow query treat date filters inconsistently. An end date sent without a begin date reaches the backend as a bare day, so orders from that last day can drop out of the result. A date that already carries a time gets a second time appended, and a blank date is treated as a real one. Each date that is supplied should cover its whole day whether or not the other is present. A time that the caller supplies should be kept, and a blank date should count as missing. Ranges whose begin is later than their end must still be rejected with the same message.

Both SelectPosMaster and SelectPosSaleFlow prepare their date filter with the same nested conditions. The outer condition asks whether beginDate is present, and everything that happens to endDate sits inside it. The 23:59:59 suffix is therefore applied to endDate only when a beginDate came with it. A request for everything up to a given day never enters the block, and its endDate goes on exactly as it was sent.

Take a request with no beginDate and an endDate of "2016-05-01". Under the present lines the backend receives "2016-05-01". If it compares that value with a date and time column, which is probably what it does, the bare day means midnight at its start, and nearly all orders of 1 May fall outside the filter. With the new lines the backend receives "2016-05-01 23:59:59", the same value it already gets today when a beginDate accompanies that endDate.

The same block has a second weakness: it appends a time without looking at what the text already holds. A beginDate of "2016-05-01 08:00:00" with an endDate of "2016-05-01 18:00:00" passes the comparison. The two values then become "2016-05-01 08:00:00 00:00:00" and "2016-05-01 18:00:00 23:59:59". Neither is a usable date, so a request that passed validation probably fails further down, or at best filters on something nobody asked for.

These two weaknesses have to be solved together. If I only moved the endDate suffix out of the beginDate condition, a caller who today sends "2016-05-01 18:00:00" as a lone endDate would start to get the doubled time as well. That value passes through untouched now and is a sensible thing to send, so it must keep working. The rule I want is that a bare day is widened and a value with its own time is kept.

To recognise a time I look for a colon in the trimmed text. Parsing the value and checking whether TimeOfDay is zero would be the other candidate, but it cannot tell "2016-05-01" from "2016-05-01 00:00:00", and the second is an explicit midnight that should stay as given. Parsing and reformatting would also rewrite the day portion, for example from slashes to dashes, and the backend may depend on the text it gets today. Appending to the caller's own text leaves the day portion alone.

The order of comparison and widening matters once times are allowed. Today the comparison runs on the raw values, which is harmless for two plain days. With a beginDate of "2016-05-01 08:30:00" and an endDate of "2016-05-01", however, the raw endDate means midnight, so the present lines reject the request as begin later than end. Widening first turns the endDate into "2016-05-01 23:59:59", and the range is correctly accepted. For two plain days the outcome is the same either way, because equal days still pass and a later begin day still fails.

Blank values need a decision too. The present check is IsNullOrEmpty, so a beginDate of a few spaces counts as present. Together with an endDate it is trimmed to nothing and Convert.ToDateTime throws a FormatException. On its own it becomes just " 00:00:00". I treat such a value as missing by returning the trimmed, empty text. The present conditions already handle an empty date as absent, so this adds no new state for the backend to understand.

I put the rule in one private method for the pair and a small one for a single date, and both queries call the first. Repairing the nested conditions separately in each query would work, but the two copies would have to express four cases each and could drift apart. The pair method returns a bool, so each query still builds its own error Result with the existing message and returns it in the same way as now.

Callers see a few differences, all of them intended. A lone bare endDate includes its whole day, supplied times survive, a begin time on the same day as a bare endDate is accepted, and a blank date no longer causes an error or a meaningless boundary. PosOrderInfo and CashierService call both queries with a JSON string and take a string back, and neither signature changes, so they need no adjustment.

Some behaviour I deliberately leave alone. A missing date is not filled with a default range, so a request with only a beginDate stays open at the end. A date that arrives alone is still not parsed here, since there is nothing to compare it with. When both are present and one is not a date, Convert.ToDateTime still throws inside the try block of the calling query, as it does now.

The comments need to follow the code. The header says that ranges are widened to whole days, which has to mention single dates and supplied times, and the comments in SelectPosMaster that describe the beginDate dependency would become false. I also want the date contract stated on both public methods, because the rules for a lone date and for an explicit time are what a caller has to know.

A test should use a stand-in backend that records the PosOrderParam it receives, and should run the same cases through both queries. The key cases are a lone endDate of "2016-05-01", a lone endDate with a time, a pair of equal plain days, a pair with explicit times, a blank beginDate beside a valid endDate, and a begin time on the same day as a bare endDate. One more case should send a beginDate of "2016-05-02" with an endDate of "2016-05-01" and check that the existing error message comes back without the backend being called.

@@ -4,8 +4,9 @@
  * a JSON string and parse it into PosOrderParam or ApproveParam. They reject missing keys or a
  * begin date later than the end date with an error Result, then delegate to the backend from
  * GetInstance. Each method serializes its Result in finally, and caught exceptions become error
- * codes with the exception text in sErrCodeMsg. Date ranges are widened to whole days, but no
- * default range is filled in when a date is missing.
+ * codes with the exception text in sErrCodeMsg. Each query date that is present is widened to its
+ * whole day, independently of the other one, unless it already carries a time. No default range
+ * is filled in when a date is missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,6 +102,10 @@
             }
             return res;
         }
+        /// <summary>
+        /// Queries the order master data. beginDate and endDate are both optional and either may be
+        /// sent alone. A plain day covers the whole day, a value with a time is used as given.
+        /// </summary>
         public string SelectPosMaster(string param)
         {
             Result r = new Result();
@@ -108,28 +113,14 @@
             string res = string.Empty;
             try
              {
-                 // The dates are normalized only when beginDate is present. Without it, both dates
-                 // go to the backend unchanged, including an endDate that is neither trimmed nor
-                 // suffixed.
                  Log.WriteDebug("查询订货信息主表:" + param);
                  PosOrderParam posParam = JsonHelp.ToObject<PosOrderParam>(param);
-                 if (!string.IsNullOrEmpty(posParam.beginDate))
+                 // An unparseable date in a begin/end pair throws FormatException here. The
+                 // general catch then reports it as ErrorCode.exception.
+                 if (!WidenDateRange(posParam))
                  {
-                     if (!string.IsNullOrEmpty(posParam.endDate))
-                     {
-                         // Convert.ToDateTime throws FormatException on an unparseable date. The
-                         // general catch then reports it as ErrorCode.exception.
-                         if (Convert.ToDateTime(posParam.beginDate.Trim()) > Convert.ToDateTime(posParam.endDate.Trim()))
-                         {
-                             r.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                             return JsonHelp.ToString(r);
-                         }
-                         // The suffixes are added after the comparison, so the comparison sees the
-                         // caller's plain dates. A same-day begin and end then span midnight to
-                         // 23:59:59 of that day.
-                         posParam.endDate = posParam.endDate.Trim() + " 23:59:59";
-                     }
-                     posParam.beginDate = posParam.beginDate.Trim() + " 00:00:00";
+                     r.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                     return JsonHelp.ToString(r);
                  }
                 r = GetInstance().SelectPosMaster(posParam);
                 // A null oResult counts as a successful empty answer. bResult becomes true and
@@ -254,6 +245,7 @@
         }
         /// <summary>
         /// 查询需要同步的销售流水单
+        /// beginDate and endDate follow the same rules as in SelectPosMaster.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -269,18 +261,10 @@
                 // result is serialized exactly as the backend returned it, with bResult as the
                 // backend set it.
                 PosOrderParam posParam = JsonHelp.ToObject<PosOrderParam>(param);
-                if (!string.IsNullOrEmpty(posParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(posParam.endDate))
-                    {
-                        if (Convert.ToDateTime(posParam.beginDate.Trim()) > Convert.ToDateTime(posParam.endDate.Trim()))
-                        {
-                            r.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            return JsonHelp.ToString(r);
-                        }
-                        posParam.endDate = posParam.endDate.Trim() + " 23:59:59";
-                    }
-                    posParam.beginDate = posParam.beginDate.Trim() + " 00:00:00";
+                if (!WidenDateRange(posParam))
+                {
+                    r.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                    return JsonHelp.ToString(r);
                 }
                 r = GetInstance().SelectPosSaleFlow(posParam);
             }
@@ -390,6 +374,37 @@
             }
             return res;
         }
+        /// <summary>
+        /// Widens each date that is present to its whole day. Returns false when both dates are
+        /// present and the begin is later than the end.
+        /// </summary>
+        private bool WidenDateRange(PosOrderParam posParam)
+        {
+            posParam.beginDate = AddDayTime(posParam.beginDate, " 00:00:00");
+            posParam.endDate = AddDayTime(posParam.endDate, " 23:59:59");
+            if (string.IsNullOrEmpty(posParam.beginDate) || string.IsNullOrEmpty(posParam.endDate))
+            {
+                return true;
+            }
+            // Compared after widening, so a begin with a time is not later than a plain end date
+            // of the same day.
+            return Convert.ToDateTime(posParam.beginDate) <= Convert.ToDateTime(posParam.endDate);
+        }
+        private string AddDayTime(string date, string dayTime)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+            // A blank date becomes empty and counts as missing. A colon means that the caller
+            // already sent a time, which is kept.
+            string text = date.Trim();
+            if (text.Length == 0 || text.IndexOf(':') >= 0)
+            {
+                return text;
+            }
+            return text + dayTime;
+        }
         private IQianTaiDingHuo GetInstance()
         {
            // The backend is looked up by name on each call. The explicit cast throws
